Several texts for recharge, weight limits, promotions and orders are templates with numbered slots, and every screen that shows one has to format the number and place each argument itself. A recharge minimum passed as 10000 appears without thousands separators, a weight of 2.5 changes its decimal mark with the device culture, and the range alert needs four arguments in the right order. Let callers hand over plain numbers and get the finished sentence, with dots for thousands and a comma for decimals in every language. The existing templates and their wording must keep working unchanged.

The class hands out templates and stops there. The header says as much: several results are composite format strings whose slots the caller must fill. That is fine for a slot that takes a name or a path, but amounts, weights, limits and percentages also need a decision about how the number is written, and at present nobody makes that decision in one place.

The recharge minimum shows the effect. Its English text is "Please enter a minimum amount of {0} VND or more". If a caller passes the integer 10000 to string.Format, the user reads "10000 VND". If another caller prepares the string "10.000" first, the user reads "10.000 VND". Both calls are legal, and nothing in the template says which one is wanted.

Weights have the same gap with a further twist. KgFormat is "{0} Kg", and its own comment says that a decimal such as 2.5 appears in whatever form the caller formats it. With a plain string.Format call, 2.5 becomes "2.5 Kg" on a device set to an English culture and "2,5 Kg" on one set to Vietnamese. So the form follows the device culture and not the language of the app, and the two need not agree.

The range alert is the easiest to get wrong. Its English text is "Input value must be greater than {0}{1} and less than {2}{3}", where the second and fourth slots are units. The right call passes 1, "Kg", 30, "Kg". A call that passes 1, 30, "Kg", "Kg" compiles just as well and tells the user that the value must be greater than 130 and less than KgKg. All four slots are plain objects to string.Format, so the compiler has no chance to help.

I want the finished sentences to come from the class that owns the templates. Each numeric template gets a static method beside it that takes typed numbers and returns the text: WalletRechargeMinimumText, KgText, NumberMinText, NumberMaxText, NumberMinMaxText, PromotionValueText, PercentText, ShoppingCardWeightText and DeleteOrderText. MoneyText writes a bare amount with the dong sign, because the promotion text needs one and screens that show prices probably do too.

The alternative that suggests itself is to turn the properties themselves into methods, or to put format specifiers such as {0:N0} inside the templates. The first breaks every caller that reads a property today. The second looks harmless, but it does nothing for callers that already pass a prepared string, it still takes the separators from the device culture, and it has to be repeated in all three language variants. Leaving the properties alone and adding methods next to them costs no caller anything, and screens can move over one at a time.

For the number itself I settle on one convention: a dot between thousands and a comma before decimals. The sample amount in ConfirmOrderRecvTempMoneyHolder is written with dots, and I note that beside the shared format so the choice has a visible reason. I apply it in every language on purpose. An English reader may expect a comma for thousands, but an amount that changes its punctuation when the language changes is worse in a payment screen than one that is consistently local to the currency. Once the dot groups thousands, the decimal mark has to be the comma, or "1.500" becomes ambiguous.

The shared format is a NumberFormatInfo built with its default constructor, which starts from culture-independent values, and I override only the two separators. That keeps the device culture out entirely. It is private, and nothing changes it after construction, so sharing one instance between calls is safe. It also makes the header's remark that nothing is stored here untrue, so the header has to say what is stored and mention the methods. System.Globalization is the only new import.

ToNumberText uses the pattern "#,##0.###". With 10000 it gives "10.000", with 2.5 it gives "2,5", with 1234.5 it gives "1.234,5", and with 0 it gives "0" and not an empty string, because the pattern always keeps one digit before the decimals. Three decimals are enough for a single gram when the unit is Kg, and trailing zeros disappear, so 5.00 reads as "5". Anything finer is rounded for display, so 0.0004 reads as "0"; I do not expect a weight limit that small.

Taking the examples through the new methods, WalletRechargeMinimumText(10000) gives "Please enter a minimum amount of 10.000 VND or more" in English, whatever the device culture. KgText(2.5m) gives "2,5 Kg". NumberMinMaxText(1, 30, "Kg") gives "Input value must be greater than 1Kg and less than 30Kg". PromotionValueText(10, 20000) gives "10%(20.000đ)", and ShoppingCardWeightText(5) gives "Weight: 5 Kg" because it goes through KgText and supplies the unit itself.

NumberMinMaxText takes one unit and uses it for both bounds. The template allows two different units, but a range such as 500 g to 30 Kg would be a strange thing to show, and a caller that really needs it can still fill NumberMinMaxAlert directly. I also leave the spacing alone: the range text has no space between number and unit while KgFormat does, and making them agree would change wording that screens already show. That is a separate decision.

The methods only write text. NumberMinMaxText does not check that the lower bound is below the upper one, MoneyText does not round to whole dong, and DeleteOrderText does not treat a count of zero specially, since a delete question and a request to select something first probably belong to different dialogs. Rounding an amount silently in a text class could make the screen disagree with the charge, so I state in the comment that it stays with the caller.

Numeric parameters are decimal except for the order count, which is an int. Integers and longs convert to decimal by themselves; a caller holding a double has to cast, which is a small price for not printing binary rounding noise in an amount. One thing still has to be checked: the class is partial and derives from StringExtended, so the build has to confirm that none of the new names is already taken in another part or in the base class. The names follow the properties they fill, which makes a clash unlikely.

A test should run the same calls under an English and a Vietnamese thread culture and expect identical punctuation, since that is the property most easily lost later. It should pin 10000, 2.5, 0 and 1234.5 for the number form, the order of the bounds and units in the range text, and the nested unit in the order weight. It should also read the raw templates and confirm they still contain their slots, because callers that do their own formatting depend on them.

@@ -5,15 +5,44 @@
  * StringExtended. Most getters pass a set of text variants to one of two inherited helpers,
  * usually Vietnamese first, English second and a third variant last. GetString also receives a key
  * before the texts, while GetDefaultString receives only the texts. A few getters return a fixed
- * literal instead. Nothing is stored here, and several results are composite format strings whose
- * {n} slots the caller must fill.
+ * literal instead. Several results are composite format strings whose {n} slots the caller must
+ * fill. For those that take amounts, weights, limits, percentages or counts, static methods next
+ * to them return the finished text. The only thing stored here is the number format that those
+ * methods share.
  */
 using System;
+using System.Globalization;
 using Shared.Core.Resources;
 namespace Shared.Business.Resources
 {
     public sealed partial class Strings : StringExtended
     {
+        // Dots group the thousands and a comma marks the decimals, in every language and on every
+        // device culture. The sample amount in ConfirmOrderRecvTempMoneyHolder is written this way.
+        private static readonly NumberFormatInfo FilledNumberFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        };
+
+        /// <summary>
+        /// Writes a number for the filled texts: 10000 gives "10.000" and 2.5 gives "2,5".
+        /// </summary>
+        private static string ToNumberText(decimal value)
+        {
+            // At most three decimals are kept, enough for one gram when the unit is Kg.
+            return value.ToString("#,##0.###", FilledNumberFormat);
+        }
+
+        /// <summary>
+        /// An amount in dong: 1000000 gives "1.000.000đ".
+        /// </summary>
+        public static string MoneyText(decimal amount)
+        {
+            // Rounding to whole dong, or to any larger step, stays with the caller.
+            return ToNumberText(amount) + "đ";
+        }
+
         //Bonus Point
         public static string BonusPointDetail
         {
@@ -134,6 +163,14 @@
             get { return GetDefaultString("Vui lòng nhập số tiền tối thiểu là {0} VND trở lên", "Please enter a minimum amount of {0} VND or more", "请输入至少 {0} VND 或更多的金额"); }
         }
 
+        /// <summary>
+        /// WalletRechargeDialogConfirmRequired with the minimum filled in: 10000 reads "10.000 VND".
+        /// </summary>
+        public static string WalletRechargeMinimumText(decimal minimum)
+        {
+            return string.Format(WalletRechargeDialogConfirmRequired, ToNumberText(minimum));
+        }
+
         //Wallet
         public static string WalletNotMoney
         {
@@ -211,6 +248,13 @@
             // A fixed literal shared by every language. With 10 it gives "10 Kg"; a decimal such
             // as 2.5 appears in whatever form the caller formats it.
             get { return "{0} Kg"; }
+        }
+        /// <summary>
+        /// KgFormat with the weight filled in: 2.5 gives "2,5 Kg".
+        /// </summary>
+        public static string KgText(decimal kilograms)
+        {
+            return string.Format(KgFormat, ToNumberText(kilograms));
         }
         public static string Kg
         {
@@ -493,6 +537,27 @@
             // caller.
             get { return GetDefaultString("Giá trị nhập phải lớn hơn {0}{1} và nhỏ hơn {2}{3}", "Input value must be greater than {0}{1} and less than {2}{3}", "输入值必须大于 {0}{1} 且小于 {2}{3}"); }
         }
+        /// <summary>
+        /// NumberMinAlert with the lower limit and its unit filled in.
+        /// </summary>
+        public static string NumberMinText(decimal min, string unit)
+        {
+            return string.Format(NumberMinAlert, ToNumberText(min), unit);
+        }
+        /// <summary>
+        /// NumberMaxAlert with the upper limit and its unit filled in.
+        /// </summary>
+        public static string NumberMaxText(decimal max, string unit)
+        {
+            return string.Format(NumberMaxAlert, ToNumberText(max), unit);
+        }
+        /// <summary>
+        /// NumberMinMaxAlert with both bounds filled in; the one unit is used for both.
+        /// </summary>
+        public static string NumberMinMaxText(decimal min, decimal max, string unit)
+        {
+            return string.Format(NumberMinMaxAlert, ToNumberText(min), unit, ToNumberText(max), unit);
+        }
         public static string AlertNote
         {
             get { return GetDefaultString("Chú ý", "Attention", "注意"); }
@@ -549,11 +614,25 @@
             // percent sign outside the braces is literal text in composite formatting.
             get { return GetDefaultString("{0}%({1})", "{0}%({1})", "{0}%({1})"); }
         }
+        /// <summary>
+        /// ConfirmOrderPromotionValue filled in: 10 and 20000 give "10%(20.000đ)".
+        /// </summary>
+        public static string PromotionValueText(decimal percent, decimal amount)
+        {
+            return string.Format(ConfirmOrderPromotionValue, ToNumberText(percent), MoneyText(amount));
+        }
         public static string Percent
         {
             // With 15 it gives "15%"; no number formatting is applied beyond what the argument
             // already carries.
             get { return GetDefaultString("{0}%", "{0}%", "{0}%"); }
+        }
+        /// <summary>
+        /// Percent with the number filled in: 12.5 gives "12,5%".
+        /// </summary>
+        public static string PercentText(decimal percent)
+        {
+            return string.Format(Percent, ToNumberText(percent));
         }
         public static string ConfirmOrderRecvTotalMoney
         {
@@ -623,6 +702,13 @@
             // with 5 yields "Weight: 5 Kg".
             get { return GetDefaultString("Trọng lượng: {0}", "Weight: {0}", "重量: {0}"); }
         }
+        /// <summary>
+        /// MyShoppingCardWeight filled in, unit included: 5 gives "Weight: 5 Kg" in English.
+        /// </summary>
+        public static string ShoppingCardWeightText(decimal kilograms)
+        {
+            return string.Format(MyShoppingCardWeight, KgText(kilograms));
+        }
         public static string AddToCardSuccess
         {
             get { return GetDefaultString("Thêm đơn hàng thành công", "Add order successfully!", "添加订单成功"); }
@@ -658,6 +744,13 @@
             // {0} is the number of selected orders; with 3 it asks whether to delete 3 orders.
             // MyShoppingCardDeleteNoOrderAlert covers the zero-selection case.
             get { return GetDefaultString("Bạn có chắc chắn muốn bỏ {0} đơn hàng không?", "Are you sure you want to delete this {0} order(s) for card?", "您确定要删除这 {0} 个卡片订单吗"); }
+        }
+        /// <summary>
+        /// MyShoppingCardDeleteOrderAlert with the number of selected orders filled in.
+        /// </summary>
+        public static string DeleteOrderText(int count)
+        {
+            return string.Format(MyShoppingCardDeleteOrderAlert, ToNumberText(count));
         }
         public static string MyOrderCod
         {
